The results grid at the bottom of the printed pile report always reserves five rows: one heading row and four rows of three results each. When the layout asks for more than twelve parameters, the extra ones are drawn below the grid, on top of the footer and page number at the bottom margin, and the wave panels do not give up any space for them. The grid should grow upward by as many rows as the selected results need, and the wave panels should shrink to match. The grid must never take more than half the report height. Results that still do not fit should be left out rather than overprinted. Layouts with twelve or fewer results must print exactly as they do today.

Today the bottom grid in `_printCaseResults` is placed at `PaperHeight - MarginBottom - RowHeight * 5`. That is one heading row with the pile number and length, followed by four rows for the parameters in `LayoutArgs.results`, three to a row with `cols = 3`. The loop has no stopping point. `pRow` keeps growing as `pCol` wraps, so the thirteenth parameter lands on row 5. Row 5 starts exactly at `PaperHeight - MarginBottom`, which is where the footer band begins. The existing comment already admits this.

`_printWave` hard-codes the same five rows when it sizes the two panels: `ReportHeight - CellsHeight - RowHeight * 5 - 2 * space`. So even if the grid moved, the waves would not make room. The count of five appears in two places that have to agree. That is the real weakness. The grid size is a fixed guess in two methods, not something derived from the results the layout actually holds.

The report setup form clears `LayoutArgs.results` and adds whatever parameters the user picks, then saves the layout. Nothing there limits the list to twelve, so long lists are a normal input, not a corner case.

My plan is to compute the number of grid rows once, in a small private helper, and use it in both places. The formula is one heading row plus `ceil(count / 3)` rows for the parameters. Using integer arithmetic, that is `1 + (count + 3 - 1) / 3`.

The row count is clamped at both ends:
- **Lower bound of five.** Any list of twelve or fewer keeps exactly today's geometry. The grid top, the wave heights and every cell position stay identical, which is what the task demands.
- **Upper bound of half the report height.** The maximum is `ReportHeight / 2 / RowHeight` rows, so an absurdly long list cannot squeeze the wave panels to nothing or push their rectangles to a negative height.

The lower bound is applied after the upper bound. If a small report height makes the cap fall below five, the result is still five, which matches current behaviour instead of shrinking the grid.

The three-column count and the five-row minimum become private constants next to the other fields, instead of literals buried in two methods. `cols` in `_printCaseResults` then reads from the constant. I considered making the minimum or the column count part of `CReportLayoutArgs`. That type is serialized with a `BinaryFormatter` into the layout file, and adding fields there would touch a stored format that saved layouts rest on. Keeping the rule inside this class avoids that entirely.

I also considered moving the grid down or letting it run into the bottom margin. But the footer and page number both use the band starting at `PaperHeight - MarginBottom`. Growing upward into the wave area is the only direction that does not collide with them.

Once the grid has a fixed number of rows, the placement loop needs a stop. The check `pRow >= rows` sits at the top of each iteration and breaks out. With the cap in force, parameters that do not fit are simply not printed instead of overprinting the footer.

Below the cap, the check never fires, because the row count is computed from the same list the loop walks. For twelve results and five rows, the twelfth is placed at row 4, column 2. `pCol` then wraps and `pRow` becomes 5, but the loop ends because `i` reaches the count. So nothing changes there.

`RowHeight` of zero or less would divide by zero in the cap calculation. The helper returns the minimum of five in that case. That keeps today's arithmetic: five times a zero row height is still zero, exactly as now.

**Example: seven results.** The helper gives `1 + (7 + 2) / 3 = 4`, raised to 5. Take PaperHeight 1123, MarginBottom 50 and RowHeight 30. The grid top stays at y = 923, as the existing comment says. With ReportHeight 1000 and CellsHeight 40, the wave area stays 1000 - 40 - 150 - 10 = 800. The panels stay (800 - 5) / 2 = 397 tall.

**Example: fifteen results.** Today the grid top is still 923. Rows 1 to 4 hold twelve parameters, and the last three are drawn at row 5, starting at y = 1073, on the footer band. With the helper the count is `1 + 17 / 3 = 6`. The cap is `1000 / 2 / 30 = 16`, so six rows are used. The grid top moves to 1123 - 50 - 180 = 893, and all fifteen results sit above the bottom margin. The wave area becomes 1000 - 40 - 180 - 10 = 770, and each panel is (770 - 5) / 2 = 382 tall. The cap of 16 rows means up to 45 parameters fit with these numbers. A 46th would be skipped.

Comments have to follow the code:
- The comment above the grid's y calculation currently promises "five rows above the bottom margin".
- The placement comment says a thirteenth result lands on the footer band.
- The wave comments quote 150 and the 397-pixel panels as the only case.
- Each of these becomes a statement about the computed row count, with both the old and the new example values.

Nothing outside this class needs to change:
- The constructors still build the layout the same way.
- The file read and save paths are untouched.
- The serialized layout keeps its shape.

The helper reads `LayoutArgs.results.Count`, which `_printCaseResults` already dereferences unconditionally. So I add no new assumption about that list being present.

A test should pin down the boundaries. Twelve or fewer results must give five rows, preserving the old layout. Thirteen must give six, and fifteen must also give six. A list long enough to exceed half the report height must stop at `ReportHeight / 2 / RowHeight` rows. A layout where that cap is below five must still get five. A zero row height must return five without throwing. A rendering test should also check that the grid top and the wave rectangle height move together by exactly one `RowHeight` per extra row.

@@ -81,6 +81,16 @@
         /// dpi infomation
         /// </summary>  
         private float dpi;
+
+        /// <summary>
+        /// case results printed per row of the results grid
+        /// </summary>
+        private const int resultCols = 3;
+
+        /// <summary>
+        /// rows always reserved for the results grid (one heading row plus four result rows)
+        /// </summary>
+        private const int minResultRows = 5;
 
         /// <summary>
         /// Draws one complete report page. The order is header, then the project row with the outer
@@ -318,11 +328,13 @@
             format.Alignment = StringAlignment.Near;
             
             int x=LayoutArgs.MarginLeft;
-            // The results block is anchored to the bottom, five rows above the bottom margin, so
-            // it holds one heading row plus four rows of results. For example, PaperHeight 1123,
-            // MarginBottom 50 and RowHeight 30 give y = 923.
-            int y = LayoutArgs.PaperHeight - LayoutArgs.MarginBottom - LayoutArgs.Layout.RowHeight * 5;
-            int cols = 3;
+            // The results block is anchored to the bottom, rows above the bottom margin, where
+            // rows comes from _getResultRows: one heading row plus enough rows for the results,
+            // at least five. For example, PaperHeight 1123, MarginBottom 50, RowHeight 30 and up
+            // to twelve results give y = 923; fifteen results need six rows and give y = 893.
+            int rows = _getResultRows();
+            int y = LayoutArgs.PaperHeight - LayoutArgs.MarginBottom - LayoutArgs.Layout.RowHeight * rows;
+            int cols = resultCols;
             int cellWidth = LayoutArgs.Layout.ReportWidth / cols;
             int cellHeight = LayoutArgs.Layout.RowHeight;
             int pRow = 0;
@@ -343,10 +355,13 @@
             graph.DrawString(str, font, Brushes.Black, rect, format);
             pRow++;
             // Results are placed three per row in list order. Seven parameters fill rows 1 and 2
-            // and put the last one in row 3, column 0. Twelve fill rows 1 to 4, and a thirteenth
-            // would start row 5, which lies on the footer band at the bottom margin.
+            // and put the last one in row 3, column 0. Twelve fill rows 1 to 4; a thirteenth starts
+            // row 5, which the grid then reserves. Parameters that would fall below the last
+            // reserved row are left out instead of being drawn over the footer band.
             for (int i = 0; i < LayoutArgs.results.Count; i++)
             {
+                if (pRow >= rows)
+                    break;
                 CReportParameter param = LayoutArgs.results[i];
                 // value and unit are reset for every parameter, so tag 12 and any unlisted tag
                 // print 0.00 with the kN unit.
@@ -431,12 +446,14 @@
             // Panels start below the title and the cells area, 5 units inside the margin.
             int y = LayoutArgs.MarginTop + LayoutArgs.Layout.TitleHeight + LayoutArgs.Layout.CellsHeight + space;
             int width = LayoutArgs.Layout.ReportWidth - 2 * space;
-            // The height drops the cells area, the five result rows and two gaps. For example,
-            // ReportHeight 1000, CellsHeight 40 and RowHeight 30 give 1000 - 40 - 150 - 10 = 800.
-            int height = LayoutArgs.Layout.ReportHeight - LayoutArgs.Layout.CellsHeight - LayoutArgs.Layout.RowHeight * 5 - 2 * space;
+            // The height drops the cells area, the result rows from _getResultRows and two gaps.
+            // For example, ReportHeight 1000, CellsHeight 40 and RowHeight 30 give
+            // 1000 - 40 - 150 - 10 = 800 with the usual five rows, or 1000 - 40 - 180 - 10 = 770
+            // when six rows are needed.
+            int height = LayoutArgs.Layout.ReportHeight - LayoutArgs.Layout.CellsHeight - LayoutArgs.Layout.RowHeight * _getResultRows() - 2 * space;
 
             // Each of the two panels is (800 - 5) / 2 = 397 tall, and the second starts 397 + 5 =
-            // 402 below the first.
+            // 402 below the first; with 770 the panels are (770 - 5) / 2 = 382 tall.
             Rectangle rcWave = new Rectangle(x, y, width, (height - space) / 2);
             // Only dWave's info flag is switched off for paper output, and it is restored once
             // both panels are drawn.
@@ -716,6 +733,28 @@
         }
 
         /// <summary>
+        /// Rows used by the results grid at the bottom of the page: one heading row plus one row
+        /// per resultCols parameters. Short lists keep minResultRows so the usual layout does not
+        /// change, and long lists take at most half of ReportHeight so the wave panels keep room;
+        /// results beyond that are not printed.
+        /// </summary>
+        /// <returns></returns>
+        private int _getResultRows()
+        {
+            int rowHeight = LayoutArgs.Layout.RowHeight;
+            if (rowHeight <= 0)
+                return minResultRows;
+
+            int rows = 1 + (LayoutArgs.results.Count + resultCols - 1) / resultCols;
+            int maxRows = LayoutArgs.Layout.ReportHeight / 2 / rowHeight;
+            if (rows > maxRows)
+                rows = maxRows;
+            if (rows < minResultRows)
+                rows = minResultRows;
+            return rows;
+        }
+
+        /// <summary>
         /// Reads the vertical screen dpi through a temporary Panel's window handle; the
         /// dimension-based constructor needs it before converting its arguments.
         /// </summary>
